The report header should print whatever company name and period the host sets, but the tests can't show that it does. Every render uses the same company and the same December 2014 period, and the expected header is fixed text. A header with that company and those dates hard-coded into the layout would pass every test.

I'd like tests to be able to render with other company names and periods, and to check that the first page, every later page, and a second render of the same report all show the values given. Existing tests should behave exactly as they do now.

Today `Render` registers the data set and then assigns the report's variables with fixed values: `CompanyName` is "Acme", `FromDate` is 1 December 2014 and `ToDate` is 31 December 2014. `Header` is the matching expected text for the first five lines. It includes "Acme" and "01/12/14 To 31/12/14 | Page : 1 of 1". `HeaderPrintsCompanyTitleAndPeriod` compares against that array, and the paging test compares page two's first two lines with it.

The weakness is that no test varies the inputs. Suppose the report's title band held the literal text "Acme" and a fixed date range instead of expressions over the variables. Every existing assertion would still hold, and the header test would prove nothing. The comment in `Render` even says the variables are set "so the header can print the company and the period", yet nothing checks that link.

The option I want is on the test helper itself. `Render` gains optional `companyName`, `fromDate` and `toDate` parameters after `dataName`. Their defaults reproduce today's values exactly, so `Render()` and `Render("Inventory")` behave as before. C# does not allow a `DateTime` default value, so the dates are `DateTime?` defaulting to null. Inside, `fromDate ?? new DateTime(2014, 12, 1)` and `toDate ?? new DateTime(2014, 12, 31)` restore the December period. The company defaults to the constant "Acme".

I considered adding separate fields on the test class that tests set before calling `Render`. I rejected that because it brings back hidden mutable state per test, and xUnit's fresh instance per test would make it easy to forget. Named arguments at the call site read more clearly, for example `this.Render(companyName: "Beta Trading", fromDate: ...)`.

I also considered building `Header` from a helper that takes the company and dates. I'm leaving `Header` as the literal text it is. Rewriting the existing expectations through a helper would weaken them: a formatting mistake in the helper would feed both sides of the comparison. The new tests build their expected lines from plain literals and reuse only the unchanged lines of `Header`, namely the title and the two column-heading lines at indices 1, 3 and 4.

The first new test is a theory with two cases, and both use one row dated 2 December. The first case passes "Beta Trading" with 2 to 9 December. Under the present code the company and dates cannot change at all. With the new parameter the expected third line is "02/12/14 To 09/12/14 | Page : 1 of 1". The second case keeps "Acme" but spans the year end, 15 November 2014 to 15 January 2015. The expected line is "15/11/14 To 15/01/15 | Page : 1 of 1", which pins down the day/month/two-digit-year order in both dates. Both periods contain the row's date, so the theory does not depend on whether the report filters by period. The data comes from the host, so it probably does not.

`InlineData` cannot carry `DateTime` values, so the theory takes year, month and day integers and builds the dates inside. That is a little wordy, but it keeps both cases in one method.

The second new test renders the same report twice. The first render uses the defaults and the second uses "Beta Trading" with 1 to 15 December. It sits after `GrandTotalAddsEveryRowAndStartsAgainOnEachRender`, since it tests the same concern about repeated renders. It asserts that the first header equals `Header`, that the second shows "Beta Trading" and "01/12/14 To 15/12/14 | Page : 1 of 1", and that the body after the fifth line is identical in both renders. That last check guards against a variable change leaking into the body. It also shows that re-registering the data and reassigning the variables really takes effect on the second render, which the comment in `Render` already relies on.

The third new test uses the same 70 rows as the paging test, with days computed as 1 + i / 3, so they run 1 to 24 December. It renders with "Beta Trading" and a period of 1 to 24 December. It expects two pages and "Beta Trading" as the first line of each. The period lines should read "01/12/14 To 24/12/14 | Page : 1 of 2" and "... 2 of 2". The existing paging test already shows that the page header repeats on page two. This test shows that the repeated header carries the given company rather than a copy of the default.

Several comments need changing. The file-level comment says each test adds rows and then calls `Render`; I'm adding one sentence that `Render` also takes the company and period, defaulting to what `Header` expects. The summary on `Header` should say these are page one's lines under the default company and period. The summary on `Render` gets the same note. The inline comment about setting variables before rendering should say the values come from the arguments.

A few edge cases fall outside the scope. An empty company name is one: I don't know whether the report still places an empty `StiText` on the line, so I'm not pinning it. A period where `FromDate` is after `ToDate` is another, because the report probably prints it as given and that is not a behaviour worth fixing in a test. `DataUnderAnotherNamePrintsOnlyThePageHeader` keeps passing the data name positionally, so the new parameters do not disturb it. It still expects exactly `Header` because the defaults apply.

No existing assertion changes or loosens. Each current call to `Render` gets the same variables it gets today, so every current expectation stays identical. The header behaviour gains three tests that fail if the company or period in the layout stops following the variables.

@@ -3,7 +3,8 @@
  * InventoryCostDetail sources, rendering it, and comparing the text read back from each rendered
  * page. The constructor builds empty tables with matching columns. Each test adds rows through
  * Cost and Line, which both go through Add, and then calls Render. Render must come after the rows
- * are added, because RegData and Render read the tables at that point. xUnit creates a new
+ * are added, because RegData and Render read the tables at that point. Render also takes the
+ * company name and the period, which default to the values Header expects. xUnit creates a new
  * instance for each test, so the report and the data are not shared between tests.
  */
 namespace Reports.Tests
@@ -19,8 +20,8 @@
     public class InventoryListDetailTests
     {
         /// <summary>
-        /// These are the first five lines of page one. Most tests skip them with Skip(5) and
-        /// compare only the body.
+        /// These are the first five lines of page one when Render uses its default company and
+        /// period. Most tests skip them with Skip(5) and compare only the body.
         /// </summary>
         private static readonly string[] Header =
         {
@@ -56,6 +57,20 @@
             this.Cost("A001", 2, "T1", 12, 12, 3.50m, 12, 42m);
 
             Assert.Equal(Header, this.Render()[0].Take(5));
+        }
+
+        [Theory]
+        [InlineData("Beta Trading", 2014, 12, 2, 2014, 12, 9, "02/12/14 To 09/12/14 | Page : 1 of 1")]
+        [InlineData("Acme", 2014, 11, 15, 2015, 1, 15, "15/11/14 To 15/01/15 | Page : 1 of 1")]
+        public void HeaderPrintsTheCompanyAndPeriodGivenToRender(string company, int fromYear, int fromMonth, int fromDay, int toYear, int toMonth, int toDay, string period)
+        {
+            // The row is dated 2 December, inside both periods. Only the company and period lines
+            // follow the arguments; the title and the column headings stay as in Header.
+            this.Cost("A001", 2, "T1", 12, 12, 3.50m, 12, 42m);
+
+            List<string> lines = this.Render(companyName: company, fromDate: new DateTime(fromYear, fromMonth, fromDay), toDate: new DateTime(toYear, toMonth, toDay))[0];
+
+            Assert.Equal(new[] { company, Header[1], period, Header[3], Header[4] }, lines.Take(5));
         }
 
         [Fact]
@@ -138,6 +153,23 @@
         }
 
         [Fact]
+        public void EachRenderPrintsTheCompanyAndPeriodSetForIt()
+        {
+            // The same report is rendered twice with different variables. The second header must
+            // show the new values, and the body must not change with them.
+            this.Cost("A001", 2, "T1", 12, 12, 3.50m, 12, 42m);
+            this.Cost("B002", 5, "T2", 1, 1, 1m, 1, 1m);
+
+            List<string> first = this.Render()[0];
+            List<string> second = this.Render(companyName: "Beta Trading", fromDate: new DateTime(2014, 12, 1), toDate: new DateTime(2014, 12, 15))[0];
+
+            Assert.Equal(Header, first.Take(5));
+            Assert.Equal("Beta Trading", second[0]);
+            Assert.Equal("01/12/14 To 15/12/14 | Page : 1 of 1", second[2]);
+            Assert.Equal(first.Skip(5), second.Skip(5));
+        }
+
+        [Fact]
         public void EveryPageStartsWithTheHeaderAndItsNumberOfTheTotal()
         {
             // Setting day to 1 + i / 3 spreads the 70 rows over 1–24 December, which is enough
@@ -154,6 +186,24 @@
             Assert.Equal("01/12/14 To 31/12/14 | Page : 1 of 2", pages[0][2]);
             Assert.Equal("01/12/14 To 31/12/14 | Page : 2 of 2", pages[1][2]);
             Assert.Equal("Grand Total | 70.00", pages[1].Last());
+        }
+
+        [Fact]
+        public void EveryPageHeaderShowsTheCompanyAndPeriodGivenToRender()
+        {
+            // The same 70 rows as above fill two pages. The company line heads both pages, and
+            // each period line shows the dates given to Render.
+            for (int i = 0; i < 70; i++)
+            {
+                this.Cost("A001", 1 + i / 3, "T" + i, 1, 1, 1m, 1, 1m);
+            }
+
+            List<List<string>> pages = this.Render(companyName: "Beta Trading", fromDate: new DateTime(2014, 12, 1), toDate: new DateTime(2014, 12, 24));
+
+            Assert.Equal(2, pages.Count);
+            Assert.Equal(new[] { "Beta Trading", "Beta Trading" }, pages.Select(page => page[0]));
+            Assert.Equal("01/12/14 To 24/12/14 | Page : 1 of 2", pages[0][2]);
+            Assert.Equal("01/12/14 To 24/12/14 | Page : 2 of 2", pages[1][2]);
         }
 
         [Fact]
@@ -226,17 +276,18 @@
 
         /// <summary>
         /// Renders the report as a host does and gives each page's texts, one line for each top,
-        /// left to right.
-        /// </summary>
-        private List<List<string>> Render(string dataName = "DsInventory")
+        /// left to right. The company name and the period default to those in Header; a null date
+        /// takes its December 2014 default.
+        /// </summary>
+        private List<List<string>> Render(string dataName = "DsInventory", string companyName = "Acme", DateTime? fromDate = null, DateTime? toDate = null)
         {
             // Registering the data again replaces the earlier registration, so repeated calls to
-            // Render are allowed. The variables are set before Render so the header can print the
-            // company and the period.
+            // Render are allowed. The variables are set from the arguments before Render so the
+            // header can print the company and the period.
             this.report.RegData(dataName, this.data);
-            this.report.CompanyName = "Acme";
-            this.report.FromDate = new DateTime(2014, 12, 1);
-            this.report.ToDate = new DateTime(2014, 12, 31);
+            this.report.CompanyName = companyName;
+            this.report.FromDate = fromDate ?? new DateTime(2014, 12, 1);
+            this.report.ToDate = toDate ?? new DateTime(2014, 12, 31);
             this.report.Render();
             // Texts that share the same Top form one line and are joined left to right with " | ".
             // Lines are ordered from top to bottom.
